Every time a model is saved or looked up, BaseModel asks MSDBType for the CLR type of each column, and that type is only used to produce a default value. Turning a Type into a value goes through reflection per property per call, and for the many string-like columns it is wasted work. I want MSDBType to hand back the default value for a column type name directly, as GetDefaultValueBySqlTypeName. Its answers must match what GetTypeBySqlTypeName implies today: the same names, the same case sensitivity, and null for anything that maps to string.

Today MSDBType offers two lookups from a SQL Server type name: GetMSDBType for the parameter's SqlDbType and GetTypeBySqlTypeName for a CLR Type. The file's header comment says the second one exists for "when a default value is needed". The comment on the string branch adds that character, binary, GUID and variant names count as reference types and "get no value-type default". BaseModel calls GetTypeBySqlTypeName once per property while building parameters, and again for the primary key. So this is squarely on the per-save, per-row path.

What the caller then does with the Type is probably the usual pattern: a value type goes through Activator.CreateInstance, anything else gets null. That is where the cost sits. The string switch itself is cheap, because the compiler lowers a switch of this size into a hash dispatch plus one ordinal comparison. What follows is the expensive part: a reflective construction and a fresh box for every numeric, bit or datetime column on every call. The answer is fully determined by the type name and never changes, so recomputing it through reflection each time buys nothing.

My plan is a third lookup, GetDefaultValueBySqlTypeName(string), that returns the default already boxed. Because a boxed value cannot be changed in place from safe C#, one shared box per CLR type can serve every call. Those boxes become private static readonly fields: a double, a long, an int, a bool, a DateTime and a decimal. Once the caller switches over, the hot path does one string switch and returns a reference. It no longer needs a Type, an IsValueType check, a reflective call or an allocation.

I considered collapsing the existing switches into a single Dictionary and deriving everything from it. That rewrites two public methods the tests pin down name by name, and it buys little over the compiler's own hashing. It also introduces a trap: a Dictionary throws on a null key, whereas a switch on null quietly takes the default branch. ColType could plausibly be null for a badly described property, so the switch form is the safer shape. It also matches the rest of the file. I also rejected changing what GetTypeBySqlTypeName returns. Its signature and results are relied on as they stand.

The new switch has to mirror GetTypeBySqlTypeName case for case, not GetMSDBType, since the two existing maps already disagree. "real", "numeric", "money", "smallmoney" and "float" go to the boxed double. "bigint" goes to the boxed long. "int", "smallint" and "tinyint" go to the boxed int. "bit" gives the boxed false, "smalldatetime" and "datetime" give default(DateTime), and "decimal" gives the boxed 0m. Everything else falls to the default branch and returns null. That covers the string names, the unknown names, the empty string and null, which is exactly what a reference-type default would be. I fold "float" into the double group rather than repeating its own case as the type method does; the result is the same.

Two examples. For "tinyint", GetTypeBySqlTypeName gives typeof(int), and the caller then builds a boxed 0 through reflection. The new method returns the shared boxed int 0, equal in value and type, with no construction. For "INT", the case-sensitive match misses. Today that yields typeof(string) and therefore null, and the new method also takes its default branch and returns null. For "nvarchar" both paths end at null as well.

Some comments need updating. The header says "Both lookups" match the exact, case-sensitive string, and that becomes false once there are three. I am rewriting it to describe the direct default and to say all three lookups are case sensitive. The note at the top of GetTypeBySqlTypeName explains how it disagrees with GetMSDBType. It should now also say that the new default lookup follows this method, so anyone adding a name knows which map to keep in step. The new method carries its own comment saying the same thing from the other side.

Nothing existing changes behaviour. GetMSDBType and GetTypeBySqlTypeName keep their bodies, and every current call in BaseModel and the tests compiles and returns what it does today. The only visible addition is the new public static method. Moving BaseModel onto it is a separate step outside this class. Until that happens the gain is available but not yet taken.

The test should run over the same list of names the existing cases use, plus null, "", "INT" and "Variant". For each one it should assert that the new method returns what the reflective pattern would build from GetTypeBySqlTypeName: Activator.CreateInstance(t) when t.IsValueType, otherwise null. It should compare with Equals and also check the runtime type, so that a 0 boxed as int is not mistaken for 0L or 0d. A second check should confirm that two calls with "int" return the same instance, which is the point of the shared boxes.

One edge deserves a thought: could a caller mutate a shared box and poison later calls? In safe code a boxed primitive or DateTime is immutable. Unboxing copies the value, and reassigning a variable of type object only replaces the reference. The static readonly fields are initialised once at type load and never handed out as anything but object, so sharing them is sound.

@@ -1,8 +1,8 @@
 /*
  * Translates SQL Server column type names, as written in ModelProperty.ColType, into the SqlDbType
- * used for command parameters and into the CLR type used when a default value is needed. Both
- * lookups match the exact, case-sensitive string, so "INT" or "Int" falls through to the default
- * branch.
+ * used for command parameters, into the CLR type used when a default value is needed, and directly
+ * into that default value so callers need not build it by reflection. All three lookups match the
+ * exact, case-sensitive string, so "INT" or "Int" falls through to the default branch.
  */
 using System;
 using System.Data;
@@ -14,6 +14,15 @@
     /// </summary>
     public class MSDBType
     {
+        // Shared boxes for the value-type defaults handed out by GetDefaultValueBySqlTypeName.
+        // Safe code cannot change a boxed value in place, so one instance per type serves every call.
+        private static readonly object BoxedDouble = 0d;
+        private static readonly object BoxedLong = 0L;
+        private static readonly object BoxedInt = 0;
+        private static readonly object BoxedBool = false;
+        private static readonly object BoxedDateTime = default(DateTime);
+        private static readonly object BoxedDecimal = 0m;
+
         /// <summary>
         /// 根据SQL类型获取参数类型
         /// </summary>
@@ -79,7 +88,8 @@
         {
             // The two maps do not agree for every name: "money" gives SqlDbType.Decimal above but
             // typeof(double) here, and "tinyint" gives SqlDbType.TinyInt above but typeof(int)
-            // here.
+            // here. GetDefaultValueBySqlTypeName follows this map, not GetMSDBType, so keep the
+            // two in step when a name is added.
             switch (type)
             {
                 case "real":
@@ -128,5 +138,46 @@
                     return typeof(string);
             }
         }
+        /// <summary>
+        /// 根据SQL数据类型获取对应C#类型的默认值
+        /// </summary>
+        /// <param name="type">SQL类型</param>
+        /// <returns>值类型返回已装箱的默认值，引用类型返回null</returns>
+        public static object GetDefaultValueBySqlTypeName(string type)
+        {
+            // Mirrors GetTypeBySqlTypeName case for case: the result equals what
+            // Activator.CreateInstance gives for a value type from that method, and null for the
+            // string branch, without a Type lookup, reflection or a new box per call.
+            switch (type)
+            {
+                case "real":
+                case "numeric":
+                case "money":
+                case "smallmoney":
+                case "float":
+                    return BoxedDouble;
+
+                case "bigint": return BoxedLong;
+                case "int":
+                case "smallint":
+                case "tinyint":
+                    return BoxedInt;
+
+                case "bit":
+                    return BoxedBool;
+
+                case "smalldatetime":
+                case "datetime":
+                    return BoxedDateTime;
+
+                case "decimal":
+                    return BoxedDecimal;
+
+                // Character, binary, GUID, variant and unknown names map to string, which has no
+                // value-type default.
+                default:
+                    return null;
+            }
+        }
     }
 }
